Rotated textures look rough. Every pixel is copied from a single source pixel, so diagonal edges come out as hard stair-steps and fine detail breaks up. Quarter and half turns of a square texture are also off by one pixel, and one edge picks up colour from beyond the source border. Rotation should give smoothly blended interiors and softly fading outlines, without dark fringes next to transparent areas. A square texture turned by a multiple of 90 degrees should keep every pixel, correctly placed. The result's size, the rotation direction and the way the method is called must stay the same.

RotateTexture walks over the destination and, for each pixel, computes a source coordinate and asks GetPixel for one colour. GetPixel floors both coordinates and returns that single source pixel or Color.clear. Every destination pixel is therefore an all-or-nothing choice: a sloping outline can only be drawn as steps, and a thin line survives or vanishes depending on where the floor happens to land. That is the roughness the task describes, and no adjustment of the angle or the steps removes it as long as one sample equals one source pixel.

The second problem is where the sampling starts. The origin rotates the corner offset (-w/2, -h/2) and adds half the size back, so it tracks the lower-left corner of each destination pixel and not its centre. At angle 0 that does no harm, because the corner of pixel (0,0) floors to pixel (0,0). After a turn, the corner that was lower-left is a different corner of the source pixel, and flooring it picks the neighbour.

A 4 by 4 texture at 90 degrees shows it. Nominally x0 is 2 + 2 = 4 and y0 is -2 + 2 = 0, and a row step moves (-1, 0), so the first destination column reads source x values 4, 3, 2, 1. The correct sequence is 3, 2, 1, 0. The value 4 should at least be rejected, but the test is xInt > tex.width, and 4 is not greater than 4, so it goes to tex.GetPixel outside the texture. What comes back then depends on the wrap mode: with repeat, column 0 turns up at the wrong end, and with clamp, column 3 appears twice and column 0 is lost.

I fix the origin first, because blending on top of a half-pixel offset would only blur the mistake. If I count coordinates so that (0, 0) is the centre of the first pixel, the centre of the texture is (w - 1) / 2 and (h - 1) / 2, and the same rotate-and-move-back formula applies to those values. For the 4 by 4 case the centre is 1.5, x0 becomes 1.5 + 1.5 = 3 and y0 becomes -1.5 + 1.5 = 0, so the column reads 3, 2, 1, 0. At angle 0 the origin is still (0, 0), and the unit steps need no change since only the starting point moves.

These coordinates also suit bilinear sampling directly. The floor gives the lower-left of the four surrounding pixels and the fractional parts give the weights. Merely tightening the comparison to >= would stop the read outside the texture, but it would leave a transparent row where column 3 belongs, and the stair-steps would remain. Using tex.GetPixelBilinear is tempting too, but it takes normalised coordinates and follows the wrap mode at the borders, whereas I need everything off the source to count as transparent so that the outline fades. I therefore keep GetPixel as the bounds-checked fetch and put the blend above it.

Transparency needs care in the blend. Color.clear is black with zero alpha, so a plain average of opaque white and an off-source pixel at equal weights gives grey 0.5 with alpha 0.5, which shows as a dark fringe. I weight each colour by its alpha, sum, and divide by the summed alpha. The same two pixels then give white with alpha 0.5. The current lines can only return full white or nothing there.

Dividing by the summed alpha fails when all contributing pixels are fully transparent, so that case returns the lower-left pixel as it is. It is transparent too whenever the sum is zero, and returning it keeps any colour stored under zero alpha at angle 0, as happens today. Rounding in the sine and cosine can put a coordinate slightly below a whole number, for example just under 0. With a floor alone that would select the wrong pixel, but here the wrong neighbour gets a weight close to zero and the right one a weight close to 1.

Four fetches per destination pixel make individual texture calls more expensive, so I read the source once with GetPixels and write the result once with SetPixels. Both use row order from the bottom-left, which makes the index y * w + x. The cost is two temporary Color arrays of w * h entries, which is substantial for very large textures but is released after the call. The comment about Apply has to mention SetPixels, and the header has to stop promising nearest-neighbour sampling.

Callers notice the intended differences: edges become partly transparent, and colours at odd angles are mixtures, which softens pixel art. One limit remains. When width and height differ by an odd number, the centre of a 90 degree turn falls half a pixel off the grid, so a 3 by 2 texture is blended even at that angle. Non-square textures also still lose whatever rotates outside the unchanged canvas.

Tests should pin angle 0 as an identity, including a transparent pixel with stored colour. A 4 by 4 texture with sixteen distinct colours should come back as an exact permutation at 90, 180 and 270 degrees within 8-bit rounding, with both repeat and clamp wrapping. A white square at 45 degrees should have intermediate alpha values along its outline, and every pixel with noticeable alpha there should still be white.

@@ -1,7 +1,8 @@
 /*
  * Returns a new texture the same size as the source, rotated by angle degrees about its centre.
- * Each destination pixel is inverse-mapped to a source coordinate and sampled nearest-neighbour,
- * and samples landing off the source become transparent. Rot_x and Rot_y apply the 2D rotation
+ * The centre of each destination pixel is inverse-mapped to a source coordinate, and the four
+ * source pixels around it are blended bilinearly. Pixels off the source count as transparent, so
+ * the rotated outline fades out softly. Rot_x and Rot_y apply the 2D rotation
  * matrix, and the loops step the sample point by rotated unit vectors.
  */
 using UnityEngine;
@@ -16,10 +17,19 @@
         int i, j;
         float u0, v0, columnU, columnV;
 
-        // Source coordinate sampled for destination pixel (0,0): the corner offset from the
-        // centre, rotated, then moved back; at angle 0 this is (0, 0).
-        float x0 = Rot_x(angle,-w/2.0f,-h/2.0f) + w/2.0f;
-        float y0 = Rot_y(angle,-w/2.0f,-h/2.0f) + h/2.0f;
+        // Both arrays run row by row from the bottom-left: pixel (x, y) is at index y * w + x.
+        Color[] source = tex.GetPixels();
+        Color[] rotated = new Color[w * h];
+
+        // Coordinates are counted between pixel centres: (0, 0) is the centre of the first pixel
+        // and (w - 1, h - 1) the centre of the last, which puts the texture's centre here.
+        float centreX = (w - 1) / 2.0f;
+        float centreY = (h - 1) / 2.0f;
+
+        // Source coordinate sampled for destination pixel (0,0): its offset from the centre,
+        // rotated, then moved back; at angle 0 this is (0, 0).
+        float x0 = Rot_x(angle, -centreX, -centreY) + centreX;
+        float y0 = Rot_y(angle, -centreX, -centreY) + centreY;
 
         // Per-column and per-row steps through the source. At angle 90 a destination column step
         // moves (0, 1) in the source and a row step moves (-1, 0).
@@ -40,10 +50,7 @@
             for (j = 0; j < tex.height; j++)
             {
                 // The step is applied after sampling, so row j reads from its own start point.
-                result.SetPixel(
-                    (int)Mathf.Floor(i),
-                    (int)Mathf.Floor(j),
-                    GetPixel(tex, columnU, columnV));
+                rotated[j * w + i] = SampleBilinear(source, w, h, columnU, columnV);
                 columnU += dy_x;
                 columnV += dy_y;
             }
@@ -51,26 +58,55 @@
             v0 += dx_y;
         }
 
-        // SetPixel changes stay on the CPU copy until Apply uploads them, so without this the
+        result.SetPixels(rotated);
+
+        // SetPixels changes stay on the CPU copy until Apply uploads them, so without this the
         // rendered texture would not show the rotated pixels.
         result.Apply();
         return result;
     }
 
-    private static Color GetPixel(Texture2D tex, float x, float y)
+    private static Color SampleBilinear(Color[] source, int w, int h, float x, float y)
+    {
+        int xInt = (int) Mathf.Floor(x);
+        int yInt = (int) Mathf.Floor(y);
+        float fx = x - xInt;
+        float fy = y - yInt;
+
+        Color lowerLeft = GetPixel(source, w, h, xInt, yInt);
+        Color sum = Weighted(lowerLeft, (1.0f - fx) * (1.0f - fy))
+            + Weighted(GetPixel(source, w, h, xInt + 1, yInt), fx * (1.0f - fy))
+            + Weighted(GetPixel(source, w, h, xInt, yInt + 1), (1.0f - fx) * fy)
+            + Weighted(GetPixel(source, w, h, xInt + 1, yInt + 1), fx * fy);
+
+        // Nothing visible contributes, so there is no alpha to divide by. The lower-left pixel
+        // is transparent as well, and returning it keeps the colour stored under its alpha.
+        if (sum.a <= 0.0f)
+        {
+            return lowerLeft;
+        }
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a);
+    }
+
+    private static Color Weighted(Color color, float weight)
+    {
+        // Colour counts in proportion to its alpha, so transparent black does not darken edges.
+        float share = color.a * weight;
+        return new Color(color.r * share, color.g * share, color.b * share, share);
+    }
+
+    private static Color GetPixel(Color[] source, int w, int h, int x, int y)
     {
         Color color;
-        int xInt = (int) Mathf.Floor(x);
-        int yInt = (int) Mathf.Floor(y);
         
-        // Negative coordinates, and those greater than the width or height, return Color.clear.
-        if ((xInt > tex.width) || (xInt < 0) || (yInt > tex.height) || (yInt < 0))
+        // Negative coordinates, and those from the width or height upwards, return Color.clear.
+        if ((x >= w) || (x < 0) || (y >= h) || (y < 0))
         {
             color = Color.clear;
         }
         else
         {
-            color = tex.GetPixel(xInt, yInt);
+            color = source[y * w + x];
         }
         return color;
     }
